When the call manager reports that a call has ended, consumers learn nothing else. They are not told which conference it was, why it ended, or who had called us. The handler can end a call in three ways: the conference is destroyed while a caller is pending, an incoming search completes, or a search event arrives while we are in a call. The UI cannot tell these apart or name the caller, even though the handler knows all of this when it raises the event. The CallEnded event should carry the ended conference, the reason and, when known, the calling party.

The conference event handler raises CallEnded from three places, and none of them attaches anything useful.

- In the destroyed branch, when `_incomingParticipants.Count > 0`, it sets `eventType = DomainEventType.CallEnded` and leaves `eventArg` as null. The trailing publish outside the lock then sends CallEnded with a null argument.
- In the search-completed branch, it calls `_domainEventManager.Publish(DomainEventType.CallEnded)` inside the lock, again with nothing attached.
- In the `_inCall` check that follows every self-participant-searching event, it defers CallEnded with `eventArg` still null.

So a subscriber always gets the bare event. It then has to guess from whatever `CurrentConferenceChanged` publishes afterwards, and in several of these paths `_currentConference` has just been set to null.

The handler has the missing information at hand in each of these places. It has the `conference` built from the event payload. It knows which branch it is in, which is the reason. It keeps `_incomingParticipants`, whose entries carry a `ConferenceId` that the completed branch already matches against `conference.ConferenceId`. The gap is only in what gets published.

I want one argument object that all three CallEnded sites publish. It holds the conference, a reason, and the remote participant, which may be null. Putting it in this partial class as nested public types keeps it next to the only code that creates it. The reason becomes a small enum with three values that map one-to-one onto the branches: `ConferenceDestroyed`, `SearchCompleted` and `SelfSearching`. I considered putting the conference id on the argument instead of the whole `Conference`. That would mean committing to the id's type, which this handler only ever compares, uses as a dictionary key, or passes through `AddParameter` and `ConferenceSerializer.DeserializeToParticipant`. Carrying the `Conference` avoids that and gives consumers the participants as well.

The `Publish(DomainEventType, object)` overload is already used for the deferred event. So the deferred sites only need `eventArg` set next to `eventType`, and the completed branch can switch from the one-argument call to the two-argument one. Nothing about ordering changes:

- The destroyed and `_inCall` cases still publish after the lock is released.
- The completed case still publishes inside the lock, before the `_inCall` check runs.

I considered routing the completed case through the deferred path for consistency. But that would change when subscribers hear about it relative to other state, and that is not what this change is for.

For the destroyed and `_inCall` sites, a small private helper looks up `_incomingParticipants.FirstOrDefault(x => x.ConferenceId == conference.ConferenceId)` and wraps the result. It reads `_incomingParticipants`, so it must run under `_lockObject`, and both call sites are inside the lock. The completed branch is different. It already finds `incomingParticipant` and then removes it from the list. If it used the helper after the removal, the remote party would always come back null. So that branch builds its argument directly from the participant it just found, and removes the entry afterwards as today.

There is a subtle point in the destroyed branch. The guard is `_incomingParticipants.Count > 0`, not "there is a pending caller for this conference". A caller tracked for some other conference is enough to raise CallEnded here. In that case the helper's lookup finds nothing for this conference and `RemoteParticipant` is null, while `Conference` and `Reason` are still filled. That is the honest answer, and I document the property as null when the caller is not known. I am not tightening the guard itself, because that would change when CallEnded fires.

Example one: a `ConferenceDestroyed` event arrives for the conference we are being called into, and `_incomingParticipants` holds exactly the caller for it. Today:

- The handler removes the conference from `_conferences` and clears `_currentConference` if it matches.
- It publishes CallEnded with a null argument, then CurrentConferenceChanged.

With the new lines, the same two events go out in the same order. CallEnded now carries an argument whose `Conference` is that destroyed conference, whose `Reason` is `ConferenceDestroyed`, and whose `RemoteParticipant` is the tracked caller. The destroyed branch does not remove the caller from `_incomingParticipants` today, and it still does not.

Example two: a `ConferenceSelfParticipantSearching` event with type "completed" arrives while `_inCall` is true, and one incoming participant is tracked for that conference. Today two CallEnded events go out, both without an argument. The first is published inside the lock by the completed branch. The second is deferred because `_inCall` is set.

With the new lines the two events are still published. The first carries `SearchCompleted` and the caller that was just removed. The second carries `SelfSearching`, and its `RemoteParticipant` is null, because the helper runs after the removal. I am keeping the double publication as it is. Consumers can now tell the two apart, which they could not before.

For a "started" search event while `_inCall` is true, the caller has just been added to `_incomingParticipants`. So the `SelfSearching` argument names them, provided they were matched by `InvitedByParticipantId` or by the connected-participant fallback. The lookup goes by the participant's `ConferenceId`. The caller was deserialized from this event's conference, so it should match, but that still has to be checked in a test.

Consumers that ignore the argument of CallEnded see no difference. Those that inspected it only ever saw null, so a non-null `CallEndedEventArgs` is the one observable change. Subscribers probably treat the argument as an opaque object, but any that test it for null should be reviewed. The other published events, their order, the ignore branch for stray conferences, and the `_conferences` and `_currentConference` bookkeeping all stay exactly as they are. I am also updating the handler's summary comment so that it states what CallEnded now carries.

The tests should cover each reason:

- A destroyed conference with a matching pending caller gives `ConferenceDestroyed` and that caller.
- A destroyed conference whose only pending caller belongs to another conference gives `ConferenceDestroyed` with a null `RemoteParticipant`.
- A "completed" search gives `SearchCompleted` with the removed caller.
- With `_inCall` set, the same "completed" event also yields a second CallEnded with `SelfSearching`.
- A "started" search with `_inCall` set gives `SelfSearching` naming the newly tracked caller.

Each test should also assert that `Conference` is the conference from the event.

@@ -12,11 +12,52 @@
 {
     public partial class CallManager : ICallManager, IDisposable
     {
+        #region Call Ended Details
+
+        /// <summary>
+        /// Why a CallEnded event was raised while handling a cloud conference event.
+        /// </summary>
+        public enum CallEndReason
+        {
+            /// <summary>The cloud destroyed the conference while a caller was still pending.</summary>
+            ConferenceDestroyed,
+            /// <summary>An incoming search for the conference completed.</summary>
+            SearchCompleted,
+            /// <summary>A self-participant search event arrived while we were in a call.</summary>
+            SelfSearching
+        }
+
+        /// <summary>
+        /// Argument published with CallEnded from the conference event handler, so consumers can tell
+        /// which conference ended, why, and who had called us into it.
+        /// </summary>
+        public class CallEndedEventArgs
+        {
+            public CallEndedEventArgs(Conference conference, CallEndReason reason, Participant remoteParticipant)
+            {
+                Conference = conference;
+                Reason = reason;
+                RemoteParticipant = remoteParticipant;
+            }
+
+            /// <summary>The conference the event was raised for.</summary>
+            public Conference Conference { get; private set; }
+
+            /// <summary>Why the call ended.</summary>
+            public CallEndReason Reason { get; private set; }
+
+            /// <summary>The party that called us into the conference, or null when it is not known.</summary>
+            public Participant RemoteParticipant { get; private set; }
+        }
+
+        #endregion
+
         #region Cloud Event Handlers
 
         /// <summary>
         /// Runs for every cloud conference event. State changes are made under _lockObject, and the
-        /// deferred event is published after the lock is released.
+        /// deferred event is published after the lock is released. Every CallEnded raised here carries
+        /// a CallEndedEventArgs describing the conference, the reason and the calling party.
         /// </summary>
         private void ConferenceChanged(SeldetixEventArgs e)
         {
@@ -101,8 +142,10 @@
                     // if there's only one person on the call and we disconnect on this end, fire a call ended
                     if (_incomingParticipants.Count > 0)
                     {
-                        // Deferred and published after the lock is released.
+                        // Deferred and published after the lock is released, with the destroyed
+                        // conference and its pending caller, if any, as the argument.
                         eventType = DomainEventType.CallEnded;
+                        eventArg = CreateCallEndedArgs(conference, CallEndReason.ConferenceDestroyed);
                     }
 
                 }
@@ -147,17 +190,20 @@
                             _currentConference = null;
                         }
                         Participant incomingParticipant = _incomingParticipants.FirstOrDefault(x => x.ConferenceId == conference.ConferenceId);
+                        // Built before the caller is removed, so the argument still names them.
+                        CallEndedEventArgs callEndedArgs = new CallEndedEventArgs(conference, CallEndReason.SearchCompleted, incomingParticipant);
                         if (incomingParticipant != null)
                         {
                             _incomingParticipants.Remove(incomingParticipant);
                         }
                         // Published immediately, inside the lock, rather than through the deferred
                         // eventType.
-                        _domainEventManager.Publish(DomainEventType.CallEnded);
+                        _domainEventManager.Publish(DomainEventType.CallEnded, callEndedArgs);
                     }
                     if (_inCall)
                     {
                         eventType = DomainEventType.CallEnded;
+                        eventArg = CreateCallEndedArgs(conference, CallEndReason.SelfSearching);
                     }
                     else
                     {
@@ -224,6 +270,16 @@
             // always publish a conference changed event, so consumers can then get the specific call state
             _domainEventManager.Publish(DomainEventType.CurrentConferenceChanged, _currentConference);
         }
+
+        /// <summary>
+        /// Builds the CallEnded argument for a conference, taking the remote party from the callers we
+        /// are still tracking for that conference. Call it while holding _lockObject.
+        /// </summary>
+        private CallEndedEventArgs CreateCallEndedArgs(Conference conference, CallEndReason reason)
+        {
+            Participant remoteParticipant = _incomingParticipants.FirstOrDefault(x => x.ConferenceId == conference.ConferenceId);
+            return new CallEndedEventArgs(conference, reason, remoteParticipant);
+        }
         #endregion
     }
 }
